A leaderboard row shows whether it is active only through its backgrounds. The name line and the score keep one text color in both states, so that color has to be readable against the active and the inactive background alike, which limits how strongly the two can differ. Let a row prefab opt in to separate name and score colors for the active state, set in the inspector, with the prefab's own colors returning when the row goes inactive. Rows that do not opt in must look exactly as they do now, and existing calls must keep working.

The active state of a row is expressed today by four SetActive calls. Awake shows the inactive pair and hides the active pair, and the end of SetScore flips both pairs according to isActive. Nothing in either spot touches the color of PositionAndName or ScoreText, so the text looks the same on both backgrounds. A designer who wants a bright active background and a dark inactive one has to settle for a text color that is tolerable on both.

The component already takes its visual parts as public fields filled in from the prefab, so the natural place for this is a few more of those. I want a switch, UseActiveTextColors, that is off by default, plus ActiveNameColor and ActiveScoreColor. Two colors rather than one, because the score has its own background pair, ActiveScoreBackground and InactiveScoreBackground, and a color that reads well on the row background need not read well on the score background.

One alternative is to place the texts under the background objects, with one copy for each state, so that SetActive does all the work. That doubles the text references and means writing every string twice. Another is an extra parameter on SetScore, but that pushes a styling decision onto callers. LeaderboardSlotView instantiates the entries from a prefab and keeps them in an array, and it should not need to know about colors. The signature of SetScore therefore stays as it is.

The inactive colors should not become inspector fields as well. The prefab's text components already carry them, and a second copy could drift from the first. I read them from the two texts and keep them in private nullable fields. The reading has to happen before anything is tinted, otherwise the active color would be remembered as the inactive one. The helper therefore captures both colors on its first run with the switch on, ahead of its own first assignment.

Capturing only in Awake would be shorter, but it relies on Awake running before SetScore. Unity delays Awake for an object that is instantiated inactive, and SetScore can still be called on it. In that order, plain Color fields would still hold their default, which is fully transparent, and an inactive row would lose its text. With the capture inside the helper, whichever call comes first finds the prefab's colors. Awake calls the helper too, with false, so that when it does run late and puts the inactive backgrounds back, the text follows them and does not keep the active tint on an inactive background.

Take a prefab with a black name, a gray score and the switch on, with ActiveNameColor yellow and ActiveScoreColor white. Under the present lines, SetScore with isActive true shows the active backgrounds while the name stays black and the score stays gray. Under the new lines, Awake captures black and gray and assigns them back unchanged, and SetScore then turns the name yellow and the score white. If the same row is reused with isActive false, the inactive backgrounds return, the name is black again and the score gray.

With the switch off, the helper returns before it reads or writes any color. That matters for prefabs saved before these fields exist: the bool comes up false, so their rows look as they do now. It also means that a color set on the texts by some other script is left alone. With the switch on, the row owns both colors, and each SetScore overwrites such an outside change.

There is one limit I accept. Turning the switch off at run time while a row is active leaves the tint in place, because the helper then does nothing. I treat the switch as a prefab setting, and restoring colors with it off would break the promise that such rows are never touched. The comment at the top of the file describes what a row shows, so it gains a sentence on the text colors.

A test should pin down four things. With the switch off, both text colors are the same before and after SetScore with isActive true. With it on, active gives the two configured colors, each on its own text. Going active, active again and then inactive restores the original colors, which guards against capturing a tinted value. Finally, calling SetScore on an inactive instance before Awake and then activating it ends with inactive backgrounds and the prefab's text colors together.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a score: the profile picture, the rank and name line, the score
  * text, and which of two background pairs shows. Awake starts every row with the inactive look,
- * and SetScore then switches the row and score backgrounds together.
+ * and SetScore then switches the row and score backgrounds together. A prefab can also opt in to
+ * separate name and score text colors for the active look.
  */
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Stats;
@@ -32,10 +33,26 @@
         public TMPro.TMP_Text ScoreText;
 
         /// <summary>
+        /// When set, an active row shows its texts in ActiveNameColor and ActiveScoreColor, and an
+        /// inactive row shows them in the colors they have on the prefab. When not set, the text
+        /// colors are never touched.
+        /// </summary>
+        public bool UseActiveTextColors;
+
+        public Color ActiveNameColor = Color.white;
+
+        public Color ActiveScoreColor = Color.white;
+
+        /// <summary>
         /// Set only when the score's picture is an IUnityPicture with a sprite; on the fallback
         /// path it keeps its previous value.
         /// </summary>
         public uint PictureId { get; private set; }
+
+        // The texts' own colors, read before the first recoloring.
+        private Color? inactiveNameColor;
+
+        private Color? inactiveScoreColor;
 
         void Awake()
         {
@@ -43,6 +60,7 @@
             this.InactiveScoreBackground.SetActive(true);
             this.ActiveBackground.SetActive(false);
             this.ActiveScoreBackground.SetActive(false);
+            this.ApplyTextColors(false);
         }
 
         public void SetScore(IScore score, bool isActive, Common.Models.Resources.StringId scoreLabel)
@@ -70,6 +88,27 @@
 
             ActiveBackground.SetActive(isActive);
             ActiveScoreBackground.SetActive(isActive);
+
+            ApplyTextColors(isActive);
+        }
+
+        private void ApplyTextColors(bool isActive)
+        {
+            if (!this.UseActiveTextColors)
+            {
+                return;
+            }
+
+            // SetScore can run before Awake on an inactive object, so whichever call comes first
+            // reads the original colors.
+            if (!this.inactiveNameColor.HasValue || !this.inactiveScoreColor.HasValue)
+            {
+                this.inactiveNameColor = this.PositionAndName.color;
+                this.inactiveScoreColor = this.ScoreText.color;
+            }
+
+            this.PositionAndName.color = isActive ? this.ActiveNameColor : this.inactiveNameColor.Value;
+            this.ScoreText.color = isActive ? this.ActiveScoreColor : this.inactiveScoreColor.Value;
         }
     }
 }
